Baking a pose into a mesh with the Transform methods moves vertices and normals but leaves the tangents as they were in the bind pose. Once a bone rotates, normals and tangents no longer agree, so normal-mapped materials are lit wrongly on the baked mesh. Tangents should follow the bones the same way normals do, in both the single-rig form and the scale-plus-pose form, keeping their handedness sign. Meshes without tangents must still come out without any, and the coroutines should take as many steps as they do now.

Both coroutines end the same way: they fill a `vertices` array and a `normals` array, assign those two to `dst`, and recalculate the bounds. Nothing in the closing assignments touches `dst.tangents`, so whatever tangents the mesh carries going in are what it carries coming out. They still describe surface directions in the bind pose, while the positions and normals beside them describe the posed result.

That matters for any material that samples a normal map, because the shader builds its tangent frame from the normal, the tangent and the sign in `w`. If only the normal has turned, the frame is skewed or collapses altogether. The player factory transforms a clone through the scale-plus-pose form, and the mesh transducer steps the same form as a coroutine on a clone, so both probably produce meshes that are rendered afterwards. Whether their materials use normal maps still has to be checked, but the baked data is inconsistent either way.

A concrete case shows it. Take a vertex bound entirely to one bone whose matrix rotates by 90 degrees about Z, with normal (0, 1, 0) and tangent (1, 0, 0, -1). Today the normal becomes (-1, 0, 0) and the tangent stays (1, 0, 0, -1), so the two lie on the same line, their cross product is zero and there is no bitangent left. With the tangent taken through the same matrix it becomes (0, 1, 0, -1), perpendicular to the new normal again and with its sign intact.

Blending works out too. With weight 0.75 on a bone with an identity matrix and 0.25 on that rotated bone, the normal comes out today as (-0.25, 0.75, 0) while the tangent is still (1, 0, 0, -1). Blended with the same weights the tangent is (0.75, 0.25, 0, -1), and its dot product with the normal is zero. Its length is about 0.79 rather than 1, exactly like the normal's. The normals are stored without normalising, so I leave tangents unnormalised as well; giving the two different rules would be odd, and changing the normals is a separate matter.

The choice of matrices needs care in the four-argument form, which chains a scale rig and a pose rig. The normals there go through `bonepose_matrices`, the pose side only. I use that same array for the tangents. Sending them through a matrix that also includes the scale rig could tilt them relative to the normals, and the point of the work is that the two share one frame. In the single-rig form the normals also use an array called `bonepose_matrices`, so the rule is the same in both: tangents take whatever the normals take.

The tangent is a `Vector4`, and its fourth component is a sign, not part of the direction. I therefore blend only x, y and z with `MultiplyVector`, which ignores translation as it does for normals, and copy `w` across. A mirrored bone, one with negative scale, would strictly call for flipping that sign. I leave that out: it is a different question from following the pose, and with vertices weighted to both mirrored and unmirrored bones it has no clean answer.

Recomputing tangents from the finished positions and UVs is the other route I consider. It would throw away tangents that were imported or authored with the mesh and could disagree with the normal map they were baked for, and it would need UVs to be present. Skinning the existing ones keeps the source data and matches how the coroutines already treat normals. Since the blend is identical in both places, I put it in one small private helper that takes the matrices, indices and weights, instead of repeating four more lines of `v[ ]` work in each loop.

Meshes without tangents are the main edge case. For those `dst.tangents` is an empty array, so indexing it per vertex would throw, and writing back a full array of zeros would invent degenerate tangents. I compare its length with `vtx_num` once before the work starts, and only blend and assign when they match. Reading the array once also avoids copying it out of the mesh for every vertex.

Timing should not shift for anyone stepping the coroutine. The tangent is computed just before the yield that already follows the normal, so no new step appears. The assignment sits next to the vertices and normals after the loop, which means a paused coroutine still leaves the old tangents on the mesh together with the old positions, never a half-updated mix.

A test should bake a small mesh with a rotated bone and check that the tangent rotates with the normal and that `w` is unchanged, for both forms. It should use two bones with uneven weights at least once, give the scale rig a rotation of its own to pin that tangents follow the normals' matrices, and confirm that a mesh with no tangents still has an empty array afterwards. Counting the steps of the enumerator with and without tangents guards the pacing.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that copy a Mesh and bake skinning into its vertices on the CPU. Clone builds
  * a new Mesh from copies of the source arrays and submesh indices. The TransformASync coroutines
- * blend each vertex and normal through up to four bone matrices, weighted by the mesh's bone
+ * blend each vertex and normal, and each tangent when the mesh has them, through up to four bone
+ * matrices, weighted by the mesh's bone
  * weights, and write the results back into the same mesh. The Transform overloads drain those
  * coroutines in one call. The four-argument form chains a scale rig and a pose rig, using a
  * separate bindpose set for the pose.
@@ -81,6 +82,10 @@
         int vtx_num = dst.vertexCount; // 頂点数
         Vector3[] vertices = new Vector3[vtx_num]; // 変換後の頂点値用
         Vector3[] normals = new Vector3[vtx_num]; // 法線値用
+        // A mesh without tangents returns an empty array here, and is left without any.
+        Vector4[] src_tangents = dst.tangents; // 変換前の接線値
+        bool has_tangents = src_tangents.Length == vtx_num;
+        Vector4[] tangents = new Vector4[src_tangents.Length]; // 変換後の接線値用
 
         int[] index = new int[ 4 ]; // インデックス保持用
         float[] weight = new float[ 4 ];
@@ -127,12 +132,21 @@
             v[ 2 ] = bonepose_matrices[ index[ 2 ] ].MultiplyVector( vtx );
             v[ 3 ] = bonepose_matrices[ index[ 3 ] ].MultiplyVector( vtx );
             normals[ i ] = ( v[ 0 ] * weight[ 0 ] + v[ 1 ] * weight[ 1 ] + v[ 2 ] * weight[ 2 ] + v[ 3 ] * weight[ 3 ] );
+            if( has_tangents )
+            {
+                // Tangents take the same matrices as the normals, so the two stay in one frame.
+                tangents[ i ] = BlendTangent( src_tangents[ i ], bonepose_matrices, index, weight );
+            }
 			yield return null;
         }
         // Results are built in fresh arrays and assigned only after every vertex is done, so the
         // mesh keeps its old data while the coroutine is paused.
         dst.vertices = vertices;
         dst.normals = normals;
+        if( has_tangents )
+        {
+            dst.tangents = tangents;
+        }
 
 		// 再計算
         dst.RecalculateBounds();
@@ -159,6 +173,10 @@
         int vtx_num = dst.vertexCount; // 頂点数
         Vector3[] vertices = new Vector3[ vtx_num ]; // 変換後の頂点値用
         Vector3[] normals = new Vector3[ vtx_num ]; // 法線値用
+        // A mesh without tangents returns an empty array here, and is left without any.
+        Vector4[] src_tangents = dst.tangents; // 変換前の接線値
+        bool has_tangents = src_tangents.Length == vtx_num;
+        Vector4[] tangents = new Vector4[ src_tangents.Length ]; // 変換後の接線値用
 
         int[] index = new int[ 4 ];
         // インデックス保持用
@@ -207,12 +225,38 @@
             v[ 2 ] = bonepose_matrices[ index[ 2 ] ].MultiplyVector( vtx );
             v[ 3 ] = bonepose_matrices[ index[ 3 ] ].MultiplyVector( vtx );
             normals[ i ] = ( v[ 0 ] * weight[ 0 ] + v[ 1 ] * weight[ 1 ] + v[ 2 ] * weight[ 2 ] + v[ 3 ] * weight[ 3 ] );
+            if( has_tangents )
+            {
+                // Like the normals, tangents use only the pose matrices, so the two stay in one
+                // frame.
+                tangents[ i ] = BlendTangent( src_tangents[ i ], bonepose_matrices, index, weight );
+            }
             yield return null;
         }
         dst.vertices = vertices;
         dst.normals = normals;
+        if( has_tangents )
+        {
+            dst.tangents = tangents;
+        }
 
 		// 再計算
         dst.RecalculateBounds();
     }
+
+    /// <summary>
+    /// 接線の加重平均
+    /// </summary>
+    private static Vector4 BlendTangent( Vector4 tangent , Matrix4x4[] matrices , int[] index , float[] weight )
+    {
+        Vector3 dir = new Vector3( tangent.x, tangent.y, tangent.z );
+        Vector3 sum = Vector3.zero;
+        for( int i=0; i<index.Length; i++ )
+        {
+            // MultiplyVector ignores bone translation, as it does for normals.
+            sum += matrices[ index[ i ] ].MultiplyVector( dir ) * weight[ i ];
+        }
+        // w holds the sign of the bitangent, not a direction, so it is carried over unchanged.
+        return new Vector4( sum.x, sum.y, sum.z, tangent.w );
+    }
 }
